The rule tests leave several of their own rules half-checked. Socket rotation is only checked clockwise on a single socket, so turning the other way, or a root whose sockets all turn together, could break without a failure. The cube-coordinate rule "Q + R + S is 0" is checked on two tiles, not the whole board. The attack test never checks that every offered tile is occupied. The card test checks only the first card's tint and never tries to pick a disabled card after the placements. These rules should be pinned down across the board, in both directions and for every card.

The first test builds a lone `HexTileOccupier` on a tile at cube (2, 3, -5), gives it one `HexSocket` with `SocketIdType.SocketId6`, turns it clockwise six times and records the offset of `GetSocketOutputData()` after each turn. That pins the six directions in clockwise order. After that, the only check of the other direction is a single clockwise turn followed by a single `RotateInverseClockwise()`, with the id read only at the end. The id between those two turns is never asserted. So a clockwise turn that forgot to wrap 6 to 1 could pass, as long as the inverse turn undid it. Also, nothing walks the inverse turn through all six directions. The test's name promises that rotation wraps both ways, but the lines only half keep that promise.

I want an assertion right after the lone clockwise turn that the id is `SocketId1`. After the inverse turn has brought the id back to `SocketId6`, I want six more inverse turns, each recording its offset. Reading the ids downward from `SocketId6`, the inverse turns give `SocketId5`, 4, 3, 2, 1 and then 6 again. With the direction table the clockwise walk already proves, the expected offsets are (0, -1, 1), (-1, 0, 1), (-1, 1, 0), (0, 1, -1), (1, 0, -1), (1, -1, 0). The final id must again be `SocketId6`. I write the expected values out as literals rather than computing them from the clockwise list.

The rotation test covers one socket, but real roots carry several, and `RotateClockwise` lives on the occupier, so it has to move every socket in `HexSockets`. Nothing checks that today. I add a separate fact that puts six sockets, ids `SocketId1` to `SocketId6`, on one occupier at the same tile. It asserts that unturned they point at the same six offsets in id order. Then one clockwise turn must leave socket i pointing where socket i + 1 pointed before, wrapping so the `SocketId6` socket takes `SocketId1`'s old direction (1, 0, -1). For example, the `SocketId1` socket starts at (1, 0, -1) and after the turn should read (0, 1, -1). A local function turns a socket into its offset from (2, 3, -5), in the same arithmetic the first test uses inline. This keeps the offset expression in one place within the new test without touching the old one.

I considered merging the multi-socket check into the first test. I rejected that because the first test's expected list relies on a single socket starting at `SocketId6`. A separate fact keeps each failure readable. I also assume the enum names `SocketId1` to `SocketId5` exist alongside `SocketId6`. The comments in the first test already name `SocketId1` and `SocketId2` this way, so that is probably safe.

The cube-coordinate test asserts (3, 3, -6) and (4, 3, -7) for two named tiles and notes that Q + R + S is 0 "in both". It then loops over every generated tile to check neighbour spacing. That loop is the natural place to assert the sum rule on every tile. It is also the place to assert that `GetTileWithData` given a tile's own data returns that same tile. The neighbour lookup depends on that round trip: if the grid matched by something other than the three coordinates, the distance check would quietly compare the wrong tiles. I use `Assert.Same` because the grid should hand back the very object it generated. I also update the comment on the two named tiles so it no longer suggests those two are the only ones checked.

For the rest of the file I want one small helper that finds the grid's tile at cube (q, r), filling in S as -q - r, because `Highlights()` yields (q, r) pairs, not full data. The helper returns whatever `GetTileWithData` returns, so it gives null off the board. That lets the corner test assert that each highlight it gets lies on the board. With source one at (0, 0), both (1, 0) and (0, 1) must resolve to real tiles. This ties the "skip tiles off the board" rule to the grid itself and not only to a fixed set.

The attack test's name says occupied tiles are offered and the player's own are not. It checks one own tile, (2, 4), and one foreign one, (1, 3). The fork's own tile (3, 3) is just as much the player's and is not asserted. More importantly, nothing checks that every offered tile is occupied at all, so an attack that also highlighted empty tiles would pass. I add `Assert.DoesNotContain((3, 3), ...)` and an `Assert.All` over the highlights requiring a non-null `CurrentOccupier` on each tile found through the helper.

In the card test, after two forks, every card must be disabled, which is already asserted. The gray tint is only checked on `AvailableHexCards[0]`, though the comment states it as a rule for any disabled card. Since all cards are disabled at that point, I extend the tint check to every card with `Assert.All`. That is strictly stronger, because the first card is still included.

The test also never tries to use a disabled card after the placements. The first half shows the pattern with Attack: the click is made and `CurrentPickedCard` stays null. I repeat that with the Fork card, the one just used twice. After the placements every card is disabled, so clicking Fork must leave nothing picked. I do not assert on the click's return value, since the Attack line only shows that it is non-null, and I don't want to lean on what it carries. The null check probably also relies on a completed placement clearing the picked card. That seems likely, since the next click would otherwise carry a stale pick, but it is worth confirming when the test first runs.

Edge cases: the helper must not throw off the board, and it does not, because it only builds data and asks the grid. In the attack check every highlight is expected to be on the board, so a null tile would surface as a null-reference failure there. That is acceptable, because an off-board highlight is a failure in its own right. In the inverse walk, I read the output after each turn, exactly as the clockwise loop does, so the first entry belongs to `SocketId5`, not to `SocketId6`.

None of this weakens a check that exists. The first test's final `SocketId6` assertion stays where it is and only gains a sibling. The card test's Attack checks and the disabled-button check stay the same. The tint check widens from one card to all of them. The helper is private to this class, so sibling tests cannot collide with it unless the base class already defines the same name. I choose a name that does not clash with the existing `IsAt` or `Tile`.

@@ -30,9 +30,57 @@
         Assert.Equal(new[] { (1, 0, -1), (0, 1, -1), (-1, 1, 0), (-1, 0, 1), (0, -1, 1), (1, -1, 0) }, directions);
         Assert.Equal(SocketIdType.SocketId6, socket.SocketIdType);
         occupier.RotateClockwise();
+        // The clockwise turn itself wraps SocketId6 round to SocketId1.
+        Assert.Equal(SocketIdType.SocketId1, socket.SocketIdType);
         // A clockwise turn undone the other way leaves the id unchanged across the 6-to-1 wrap.
         occupier.RotateInverseClockwise();
         Assert.Equal(SocketIdType.SocketId6, socket.SocketIdType);
+
+        var inverseDirections = new List<(int, int, int)>();
+        for (int i = 0; i < 6; i++)
+        {
+            // Turning the other way walks the ids down, so the first entry is SocketId5's direction.
+            occupier.RotateInverseClockwise();
+            HexTileData output = socket.GetSocketOutputData();
+            inverseDirections.Add((output.Q - 2, output.R - 3, output.S + 5));
+        }
+
+        // The same six directions in reverse order, ending back at SocketId6.
+        Assert.Equal(new[] { (0, -1, 1), (-1, 0, 1), (-1, 1, 0), (0, 1, -1), (1, 0, -1), (1, -1, 0) }, inverseDirections);
+        Assert.Equal(SocketIdType.SocketId6, socket.SocketIdType);
+    }
+
+    [Fact]
+    public void EverySocketOfARootTurnsWithItOntoTheNextDirection()
+    {
+        var tile = new GameObject("Tile").AddComponent<HexTile>();
+        tile.HexTileData = new HexTileData { Q = 2, R = 3, S = -5 };
+        var occupier = new GameObject("Root").AddComponent<HexTileOccupier>();
+        occupier.OccupierSourcePosition = tile;
+        var ids = new[] { SocketIdType.SocketId1, SocketIdType.SocketId2, SocketIdType.SocketId3, SocketIdType.SocketId4, SocketIdType.SocketId5, SocketIdType.SocketId6 };
+        var sockets = new List<HexSocket>();
+        foreach (SocketIdType id in ids)
+        {
+            var socket = new HexSocket { Owner = occupier, SocketIdType = id };
+            occupier.HexSockets.Add(socket);
+            sockets.Add(socket);
+        }
+
+        (int, int, int) Offset(HexSocket s)
+        {
+            HexTileData output = s.GetSocketOutputData();
+            return (output.Q - 2, output.R - 3, output.S + 5);
+        }
+
+        var before = sockets.Select(Offset).ToList();
+        // Unturned, each id points at its own neighbour, in the order the single socket visits them.
+        Assert.Equal(new[] { (1, 0, -1), (0, 1, -1), (-1, 1, 0), (-1, 0, 1), (0, -1, 1), (1, -1, 0) }, before);
+
+        occupier.RotateClockwise();
+
+        // One clockwise turn moves every socket on the root at once: each now points where the next
+        // id pointed, and the SocketId6 socket takes SocketId1's direction.
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => before[(i + 1) % 6]), sockets.Select(Offset));
     }
 
     [Fact]
@@ -41,7 +89,7 @@
         scene.Click("Start");
 
         // Column 3, row 4 is cube (3, 3, -6), and column 4, row 5 is (4, 3, -7). Q + R + S is 0 in
-        // both.
+        // both, and in every tile checked below.
         Assert.Equal((3, 3, -6), (scene.Tile(3, 4).HexTileData.Q, scene.Tile(3, 4).HexTileData.R, scene.Tile(3, 4).HexTileData.S));
         Assert.Equal((4, 3, -7), (scene.Tile(4, 5).HexTileData.Q, scene.Tile(4, 5).HexTileData.R, scene.Tile(4, 5).HexTileData.S));
         // The other three directions are the negatives of these, so every neighbouring pair is
@@ -49,6 +97,9 @@
         var steps = new[] { new Vector3Int(1, 0, -1), new Vector3Int(0, 1, -1), new Vector3Int(-1, 1, 0) };
         foreach (HexTile tile in scene.HexagonalGrid.GeneratedTiles)
         {
+            // Every tile keeps Q + R + S at 0, and the grid finds that same tile by its own coordinates.
+            Assert.Equal(0, tile.HexTileData.Q + tile.HexTileData.R + tile.HexTileData.S);
+            Assert.Same(tile, scene.HexagonalGrid.GetTileWithData(tile.HexTileData));
             foreach (Vector3Int step in steps)
             {
                 HexTile neighbour = scene.HexagonalGrid.GetTileWithData(HexTileData.Recalculate(tile.HexTileData, step));
@@ -75,6 +126,8 @@
         scene.Click("Start");
 
         Assert.Equal(new HashSet<(int, int)> { (1, 0), (0, 1) }, Highlights());
+        // Whatever is offered is a tile the grid actually holds.
+        Assert.All(Highlights(), h => Assert.NotNull(GridTile(h.Item1, h.Item2)));
     }
 
     [Fact]
@@ -94,6 +147,10 @@
         Assert.DoesNotContain((2, 4), Highlights());
         // (1, 3) holds the obstacle. It is occupied but not the player's, so it is offered.
         Assert.Contains((1, 3), Highlights());
+        // The fork's own tile is not offered either, and every tile that is offered holds an
+        // occupier.
+        Assert.DoesNotContain((3, 3), Highlights());
+        Assert.All(Highlights(), h => Assert.NotNull(GridTile(h.Item1, h.Item2).CurrentOccupier));
     }
 
     [Fact]
@@ -108,7 +165,14 @@
         Place("Fork", 2, 5);
 
         Assert.All(scene.PickCardView.AvailableHexCards, card => Assert.False(card.Button.enabled));
-        // A disabled card's button is tinted gray.
-        Assert.Equal(Color.gray, scene.PickCardView.AvailableHexCards[0].Button.image.color);
+        // With every card disabled, the Fork card used twice cannot be picked a third time.
+        scene.Click("Fork");
+        Assert.Null(scene.GameplaySessionData.CurrentPickedCard);
+        // Every disabled card's button is tinted gray, not only the first.
+        Assert.All(scene.PickCardView.AvailableHexCards, card => Assert.Equal(Color.gray, card.Button.image.color));
     }
+
+    // The grid's tile at cube (q, r), with S made up so the three sum to 0; null off the board.
+    private HexTile GridTile(int q, int r) =>
+        scene.HexagonalGrid.GetTileWithData(new HexTileData { Q = q, R = r, S = -q - r });
 }
